The extraction expression for an `<InfoType>` is always guessed from its children and attributes, in a fixed order: Contents, then Index, then a "path" attribute, then GlossaryList. An author cannot override that guess. For example, an InfoType that needs a "path" attribute for other reasons but should be read as a glossary always becomes a file list. Authors need a way to state the extraction kind explicitly. An unknown or unusable value should fail loading with a clear message instead of being ignored. Documents that do not use the new setting must load exactly as they do today.

Today the InfoType loop builds a `ChmInfoType` and then picks its `Extraction` through a chain of tests. The first test looks for a Contents child or an element named "contents" and creates a `ChmContentsExpression`. Next comes an Index child or the name "index", which gives a `ChmIndexExpression`. A "path" attribute gives a `ChmFileListExpression`. Last, a GlossaryList child or the name "glossary" gives a `ChmGlossaryListExpression`. If none match, `Extraction` stays null and loading throws the "没有应用程序与<InfoType>匹配。" exception. The comment on the chain already says the first match wins.

The weakness is that the order is the only rule. Some combinations cannot be expressed. An element with a GlossaryList child and a "path" attribute always becomes a file list, because the path test comes earlier. An element with both Contents and Index children can never become an index. The expression constructors receive the whole element, so they probably read further attributes and children of their own. An author may therefore have good reasons to keep those parts on the element while wanting a different expression than the guess produces.

I want an explicit attribute on the InfoType element that names the expression. I'll call it "extraction", not "type". A generic name like "type" is more likely to appear on existing documents for some other purpose, or to be read by one of the expression classes. Picking it up there would silently change how those documents load. The value is trimmed and compared without regard to case. It accepts "contents", "index", "glossary" and "filelist", matching the four expressions the chain already knows. When the attribute is missing or blank, the existing chain runs unchanged. I turn its first `if` into an `else if` behind the new branch, so its tests and their order stay exactly as they are.

I put the mapping in a small private static helper, `ApplyExtraction`. It takes the `ChmInfoType`, the name, the columns and the element. It assigns `infoType.Extraction` itself and returns whether it assigned it. Assigning inside the helper means I never have to spell out the declared type of `Extraction`, which this file does not name anywhere. A switch on the lower-cased name is the plainest fit for four fixed words. It also keeps the loop body from growing a second copy of the four constructor calls with different conditions.

One alternative would be to reorder the existing tests or make "path" weaker than GlossaryList. That would change results for documents that load fine today, which I must not do. Another would be a root-level setting. But the choice belongs to each InfoType, and the loop already reads per-element settings such as "lang", "codepage" and "exclude" from the same element.

For "filelist" I keep the existing requirement that a "path" attribute be present. The chain only creates a `ChmFileListExpression` when `element.HasAttribute("path")` is true, and the constructor probably relies on it. So the helper returns false for "filelist" without a path, and that is treated like an unknown name. In both cases the loop throws an `XsltException` that names the offending value and the source file, following the existing pattern of passing `str`. I deliberately do not fall back to the guessing chain on a bad value. A typo like "indx" silently becoming a contents expression would be worse than failing at load time.

Here are two examples. First, an element has `path="files"` and a GlossaryList child. Today it gets a `ChmFileListExpression`. With `extraction="Glossary"` it gets a `ChmGlossaryListExpression`, and without the attribute it still gets the file list. Second, `extraction=" index "` on an element with both Contents and Index children gives an index expression, where today it gives contents. An element with `extraction="table"` now fails with "<InfoType>的extraction属性无效。\"table\"". Today the attribute would be ignored and the usual guess applied.

Everything after the selection stays as it is. The null check on `Extraction` still runs, although the explicit branch can no longer leave it null. `SortCriteriaReader.Read` still fills `infoType.SortCriteria`, and the entry is still added to `Entries`. Callers that use `EntryName`, `FilePath` and `ResolvePath` are untouched. No public member changes.

I also update two comments. The one above the chain now says the first-match rule applies only when the attribute is absent. The header comment now mentions that an InfoType can name its extraction explicitly. Otherwise it would keep describing selection as purely inferred.

A test should load a project whose InfoType has both "path" and a GlossaryList child, once with `extraction="glossary"` and once without. It should check that the `Extraction` instances are a glossary expression and a file-list expression respectively. Further cases should cover "filelist" without "path" and an unknown name, both throwing `XsltException`. One case should use mixed case and surrounding spaces. A last one should check that an element with the attribute set to whitespace only behaves exactly like one without it.

@@ -4,7 +4,9 @@
  * root attributes into the definition and its EntryDetails. It then reads include elements,
  * templates, columns, sort criteria, InfoType elements and merge files, in that order. Templates
  * must come before columns, because a default column takes the first template's key. Each InfoType
- * gets one extraction expression, or loading fails with an XsltException. LoadOptions instead
+ * gets one extraction expression, or loading fails with an XsltException. An "extraction" attribute
+ * on the InfoType names that expression explicitly; without it, the expression is inferred from the
+ * element's children and attributes. LoadOptions instead
  * builds a bare definition that has only a source path set.
  */
 using System;
@@ -248,9 +250,20 @@
             {
                 throw new XsltException("编码集没有实现。", str);
             }
-            // The first matching test wins. An element with both a Contents child and a "path"
-            // attribute therefore gets a contents expression.
-            if ((element.Name == "contents") || (element.SelectSingleNode("Contents") != null))
+            // An "extraction" attribute names the expression outright, so an element whose
+            // children or attributes would match an earlier test below can still pick a later
+            // one. Its value ignores case and surrounding spaces, and a bad value fails loading.
+            string extraction = element.GetAttribute("extraction").Trim();
+            if (extraction.Length > 0)
+            {
+                if (!ApplyExtraction(infoType, extraction, columns, element))
+                {
+                    throw new XsltException("<InfoType>的extraction属性无效。\"" + extraction + "\"", str);
+                }
+            }
+            // Without that attribute, the first matching test wins. An element with both a
+            // Contents child and a "path" attribute therefore gets a contents expression.
+            else if ((element.Name == "contents") || (element.SelectSingleNode("Contents") != null))
             {
                 infoType.Extraction = new ChmContentsExpression(columns, element);
             }
@@ -304,6 +317,36 @@
         return value;
     }
     /// <summary>
+    /// Sets the extraction named by kind, ignoring case: "contents", "index", "glossary" or
+    /// "filelist". Returns false for any other name, and for "filelist" when the element has no
+    /// "path" attribute, leaving the extraction unset.
+    /// </summary>
+    private static bool ApplyExtraction(ChmInfoType infoType, string kind, IList<ColumnInfo> columns, XmlElement element)
+    {
+        switch (kind.ToLowerInvariant())
+        {
+            case "contents":
+                infoType.Extraction = new ChmContentsExpression(columns, element);
+                return true;
+            case "index":
+                infoType.Extraction = new ChmIndexExpression(columns, element);
+                return true;
+            case "glossary":
+                infoType.Extraction = new ChmGlossaryListExpression(columns, element);
+                return true;
+            case "filelist":
+                // A file list is only built from a "path" attribute, as in the inferred case.
+                if (!element.HasAttribute("path"))
+                {
+                    return false;
+                }
+                infoType.Extraction = new ChmFileListExpression(element);
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// With no chminclude/property elements, a single template is added. Its key is a fixed prefix
     /// plus the display name of SourcePath, and its value is SourcePath itself.
     /// </summary>
